Importing an NYL profile onto an alignment that already has a profile with the same name does not work cleanly today. The profile is always created under the model's name as it stands, so re-importing the same file, or importing two files that share a name, most likely makes the creation fail and no profile is built. The import should succeed with a free, numbered name ("Name (1)", "Name (2)", …) when the requested name is taken. The caller should be able to learn which name was actually used so it can tell the user.

Today the whole profile is built in one `TransactionHelper.Wrap` callback. The first real step is `Profile.CreateByLayout(_model.ProfileName, AlignmentID, ...)`, and the name comes straight from the model. Nothing checks whether the alignment already has a profile of that name. As far as I know, Civil 3D rejects a duplicate profile name on the same alignment. The call then probably throws before `ProfileID` is assigned, and none of the PVIs or curves that follow are ever added. This is the situation when a user imports the same NYL file twice to compare, or re-runs an import after tweaking a setting. The user gets no profile, and the only message is whatever the wrapper does with the exception.

The add-in constructs a `ProfileNYL` from the alignment and the model and keeps the instance. The tests do the same with `new ProfileNYL(alignmentTIT.civilAlignment, model)`. Neither passes anything about naming, and neither reads anything back. So the behaviour has to change inside the class. Any new information for the caller can only be additive, a read-only member on the instance. That keeps both construction lines compiling unchanged.

I want the requested name used as is when it is free, and otherwise the first free name of the form `name (1)`, `name (2)` and so on. Numbered suffixes in parentheses are the familiar pattern users expect from copy-and-rename behaviour. They also keep the original name as a recognisable prefix, so the new profile sorts next to the old one in the prospector.

To find what is taken, I collect the names of the alignment's existing profiles. The alignment is already opened for read at the top of the callback. `alignment.GetProfileIds()` gives the profile ids, and each one opens through the same transaction `ta` the callback already holds, read-only, to get its `Name`. I put these into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Civil 3D names are most likely compared without regard to case, so "nyl" should count as taken when "NYL" exists. If I compared case-sensitively I could hand back a name the API still refuses. Comparing case-insensitively may occasionally number a name that would have been accepted, and that is the safer error. `HashSet` needs `System.Collections.Generic`. The file may already get it through implicit usings, since it uses `Math` without a `System` import. I still add the using explicitly, because it costs nothing and doesn't rely on project settings.

The search itself is a small loop. If the base name is not in the set, it comes back unchanged. Otherwise the loop counts up from 1 until `name + " (" + suffix + ")"` is free. Because the check goes against the full set, a gap is filled rather than skipped. If "NYL" and "NYL (2)" exist but not "NYL (1)", the result is "NYL (1)". The loop always ends, since the alignment has finitely many profiles.

I considered catching the exception from `CreateByLayout` and retrying with a new name. I rejected that. Exceptions from that call can also come from a bad layer or style, and retrying on any failure would hide those. It would also need a retry loop of unknown length inside the transaction. Checking the names up front is deterministic and puts the decision in one small private static method, next to the other static helpers in the class.

For the caller, I add a public `ProfileName` property with a private setter, holding the name the profile was actually created with. The add-in can then compare it against the model's name and tell the user the profile was renamed. It can also use it in later messages. The property sits beside the existing private `ProfileID`. It is assigned in the callback just before `CreateByLayout`, and the same value is passed to that call, so the two cannot disagree.

Edge cases: when the model has no NYL data or no points, the method returns early as before and no profile is created. The new property then stays null, and I extend the existing comment about `ProfileID` keeping its default value to say so. When `_model.ProfileName` is null, the name check returns null unchanged, because `HashSet` handles a null item without calling the comparer. `CreateByLayout` then sees exactly what it sees today, so that case is no worse and no different. When the alignment has no profiles yet, the set is empty and the name passes through untouched. The common first import therefore behaves exactly as before.

Here is a worked example with model name "NYL" on an alignment that already has profiles "NYL" and "nyl (1)". Today `CreateByLayout("NYL", ...)` is called and, most likely, fails because of the duplicate, so no profile is built. With the change, the set holds "NYL" and "nyl (1)". "NYL" is taken, "NYL (1)" matches "nyl (1)" ignoring case, and "NYL (2)" is free. The profile is created as "NYL (2)", all PVIs and curves follow as usual, and `ProfileName` reads "NYL (2)". A second example: the model name is "Main NYL" on an alignment with only "Existing Ground". Both today and after the change the profile is called "Main NYL", and `ProfileName` reads "Main NYL".

Nothing else in the callback needs to change. The extension of the alignment, the PVI pass, the curve pass and the removal of the floating lines do not depend on the profile's name. The header comment says the profile is created with the model's name, which will no longer always be true, so I reword it to mention the numbered variant.

A test should build a profile from a model twice on the same alignment. The first `ProfileName` should equal the model's name, and the second should equal the model's name followed by " (1)". A third run should give " (2)". Another case is a pre-existing profile whose name differs from the model's only in case; it should still cause numbering. A last check: with a model whose NYL points are empty, `ProfileName` is null.

@@ -1,7 +1,8 @@
 /*
  * Creates a Civil 3D layout profile on an alignment from the NYL points held in an ImportModel,
  * and does all the work when constructed. Inside one TransactionHelper.Wrap callback it creates
- * the profile with the model's name, layer and style, adds a PVI for every point, then adds a free
+ * the profile with the model's layer and style and with its name, or a numbered variant of that
+ * name when the alignment already has a profile called so, adds a PVI for every point, then adds a free
  * circular curve at every curve point. When the points run past the alignment, floating lines are
  * added at both alignment ends first and taken off again once the profile is built.
  */
@@ -9,6 +10,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
+using System.Collections.Generic;
 using TITNYLConverter.Model;
 using TITNYLConverter.NYLHelper;
 
@@ -22,6 +24,14 @@
         ImportModel _model;
         ObjectId AlignmentID { set; get; }
         ObjectId ProfileID { set; get; }
+
+        /// <summary>
+        /// The name the profile was created with: the model's profile name, or that name with a
+        /// " (n)" suffix when the alignment already had a profile of that name. Stays null when no
+        /// profile is created.
+        /// </summary>
+        public string ProfileName { get; private set; }
+
         public ProfileNYL(ObjectId alignmentId, ImportModel model)
         {
             AlignmentID = alignmentId;
@@ -32,8 +42,8 @@
         private void CreateProfileFromNYLData()
         {
             NYLProfile nylData = _model.NYLProfile;
-            // With no data or no points, no profile is created and ProfileID keeps its default
-            // value.
+            // With no data or no points, no profile is created, ProfileID keeps its default
+            // value and ProfileName stays null.
             if (nylData == null || nylData.Points.Count == 0)
                 return;
 
@@ -46,7 +56,11 @@
                 // the created profile.
                 var defaultLabelStyle = civDoc.Styles.LabelSetStyles.ProfileLabelSetStyles[0];
 
-                ProfileID = Profile.CreateByLayout(_model.ProfileName, AlignmentID,
+                // Profile names must be unique on the alignment, so a name already taken gets a
+                // numbered suffix instead of making the creation fail.
+                ProfileName = GetUniqueProfileName(ta, alignment, _model.ProfileName);
+
+                ProfileID = Profile.CreateByLayout(ProfileName, AlignmentID,
                     (ObjectId)_model.ProfileLayer,
                     _model.SelectedProfileStyle,
                     defaultLabelStyle);
@@ -110,6 +124,34 @@
         }
 
         /// <summary>
+        /// Returns 'name' when no profile of the alignment carries it yet, otherwise the first of
+        /// "name (1)", "name (2)", ... that is free. Names are compared ignoring case.
+        /// </summary>
+        private static string GetUniqueProfileName(Transaction ta, Alignment alignment, string name)
+        {
+            var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObjectId profileId in alignment.GetProfileIds())
+            {
+                var existing = ta.GetObject(profileId, OpenMode.ForRead) as Profile;
+                if (existing != null)
+                    existingNames.Add(existing.Name);
+            }
+
+            if (!existingNames.Contains(name))
+                return name;
+
+            int suffix = 1;
+            string candidate;
+            do
+            {
+                candidate = name + " (" + suffix + ")";
+                suffix++;
+            }
+            while (existingNames.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
         /// Removes whichever entities sit at the alignment's current start and end stations; any
         /// error is swallowed and nothing is reported.
         /// </summary>
